When a user closes the last alert of a colour in the banner, the alert is removed from its list, but nothing announces that the list's visibility has changed. A view bound to that visibility property can keep showing an empty coloured strip until some later add or clear refreshes it.

Closing an alert should refresh the list and its visibility just as adding or clearing does. A refused close must still leave everything as it is, and adding and clearing must keep announcing the same properties in the same order.

The visibility of each colour is a computed property. RedItemsVisibility, for instance, looks at RedItems.Count and returns Collapsed at zero and Visible otherwise. Nothing is stored and no setter exists, so a binding learns about a new value only when somebody calls Notify with that property's name. The comment above these properties says as much, and assigns the duty to the Add and Clear methods. Those are not the only code that changes a list, though.

The third route is CloseCommand on the item itself. It reads CloseAction and, depending on the answer, calls Collection?.Remove(this). After that it stops. The item knows the list it belongs to, but it has no link to the banner view model that owns RedItemsVisibility and its siblings, so it cannot raise a notification on that object. This is the cause of the stale value: the count is right, the getter would return the right answer, and nobody is told to ask again.

Take a red list holding one item with no CloseAction, whose CloseCommand runs. Under the present lines RedItems.Count goes from 1 to 0 and a fresh read of RedItemsVisibility would give Collapsed. The last notification for it was raised when the item was added, however, at which point the value was Visible. A bound strip therefore probably stays on screen with nothing in it, until another add or a clear happens to raise the name again.

With the new lines the same close removes the item and then invokes ItemClosed, which the banner has set to call NotifyItems with "RedItems". That raises "RedItems" and then "RedItemsVisibility", the same pair and order that adding a red item raises today. A binding reads the getter again, finds a count of 0 and gets Collapsed. If two items were in the list, the count drops to 1, the same pair is raised, and the value read is still Visible, which is correct too.

One option is to have the banner subscribe to change events on the four lists and drop the explicit notifications altogether. MTObservableCollection probably offers such an event, but its name hints at some thread handling, and I would have to check when and on which thread its handlers run. That could alter the timing of the notifications that adds and clears raise now. A callback from the item needs none of that knowledge and leaves those notifications synchronous, right after the list is touched.

Another option is to give each item a reference to the whole AlertBannerViewModel. That ties the nested class to its container more tightly than the problem needs, since the item would still have to work out which colour it belongs to. An Action is enough: the banner knows the colour when it adds the item and can capture the name there. I make ItemClosed internal, because it is wiring between the two classes and not something a view should bind to or a caller should set.

The wiring must not be forgotten in any of the five Add methods. If each of them set the callback by hand, the next kind of alert could easily miss it and bring the empty strip back for one colour only. So I put the three steps in one private method, AddItem: set the callback, add the item to its own Collection, announce the change. Each Add method then ends in a single call, and an item that reaches a list through these methods always has its callback in place before it appears.

AddItem takes the list from item.Collection rather than as a separate argument, so the list the item is added to and the list it later removes itself from cannot differ. The remaining argument is the property name. I pass it as nameof(RedItems) and so on, so that a renamed property fails at compile time. NotifyItems builds the second name by appending "Visibility", which matches the existing pairs, such as "OrangeItems" with "OrangeItemsVisibility". That convention deserves a comment, because a list that breaks it would go quiet without any error.

Replacement of an earlier update alert stays where it is. The calls such as ClearByTagFromCollection(UpdateTag, OrangeItems) still run just before the new item goes in, and AddError still makes no such call. It would be tempting to fold that step into AddItem as well, but then the helper would need to decide what to do for errors that carry no tag. Keeping the step in the update methods avoids that question and keeps each comment beside the line it explains.

ClearByTag and ClearAll each spell out the same eight notifications. Since the pair for one list now has a single home, I let both call NotifyAllItems, which goes through red, orange, blue and green in that order. The names raised and their sequence are the same as now, and ClearByTag still raises them whether or not anything matched, as its comment promises. The gain is that all three routes, adding, clearing and closing, end in the same few lines.

The veto has to keep its meaning. Today a CloseAction that returns false leads to no removal, and one that returns true leads to removal. In the new CloseItem a false answer returns at once, so the item stays, Collection is untouched and no notification is raised. A true answer, or no CloseAction at all, falls through to the removal and then to ItemClosed. The delegate is still read once into a local and called once per close, so a confirmation prompt behind it would not appear twice.

A CloseAction might itself clear the banner before returning true. The item is then already gone when Collection?.Remove(this) runs, so the removal finds nothing and the notification is simply raised once more with a correct value. I accept that rather than test the result of Remove, because an extra refresh is harmless and a missed one is the fault being fixed. An item built elsewhere and placed in a list directly has a null ItemClosed, and the null-conditional call makes it behave as it does now.

The visible effect for callers is small. The signatures of the Add and Clear methods do not change, CloseCommand keeps its type and its always-true check, and the only new behaviour is that a successful close now raises two property names on the banner. The comment over the visibility properties needs to change with this, since it credits only the Add and Clear methods with raising notifications and would mislead the next reader about closing.

A test should record the property names raised on the banner. After adding one red error and executing its CloseCommand, it should see "RedItems" and then "RedItemsVisibility", with the latter reading Collapsed. With two red errors, closing one should raise the same names and read Visible. An item whose CloseAction returns false should stay in its list and raise nothing. I would repeat the first case for orange, blue and green, because the name is passed separately for each colour, and also pin the eight names and their order for ClearAll.

@@ -88,25 +88,33 @@
 			/// With no CloseAction the item is removed at once. Otherwise it is removed only if
 			/// CloseAction returns true.
 			/// </summary>
-			public ICommand CloseCommand => new RCommand(() =>
+			public ICommand CloseCommand => new RCommand(() => CloseItem(), () => true);
+
+			/// <summary>
+			/// Set by the banner when it adds the item, and run after CloseCommand has taken the
+			/// item out of its list. The item cannot notify the banner's Visibility properties
+			/// itself, because they belong to another view model.
+			/// </summary>
+			internal Action ItemClosed { get; set; }
+
+			private void CloseItem()
 			{
 				var closeAction = CloseAction;
-				if (closeAction != null)
-				{
-					if (closeAction())
-						Collection?.Remove(this);
-				}
-				else
-					Collection?.Remove(this);
-			}, () => true);
+				// A refused close changes nothing, so there is nothing to announce either.
+				if (closeAction != null && !closeAction())
+					return;
+
+				Collection?.Remove(this);
+				ItemClosed?.Invoke();
+			}
 
 			public Visibility HyperLinksVisibility => HyperLinks.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
 			public Visibility ButtonsVisibility => Buttons.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		/// <summary>
-		/// These are computed from the list counts, so the Add and Clear methods raise a
-		/// notification for each one by name after they change a list.
+		/// These are computed from the list counts and have no notification of their own, so
+		/// adding, clearing and closing items all end in NotifyItems for the changed list.
 		/// </summary>
 		public Visibility RedItemsVisibility => RedItems.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
 		public Visibility OrangeItemsVisibility => OrangeItems.Count <= 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -132,9 +140,7 @@
 				foreach (var link in links)
 					item.HyperLinks.Add(link);
 			}
-			RedItems.Add(item);
-			Notify("RedItems");
-			Notify("RedItemsVisibility");
+			AddItem(item, nameof(RedItems));
 		}
 
 		public void AddUpdateAvailable(string message, string whatsNew, Action updateNowAction, Action scheduleUpdateAction, Func<bool> closeAction)
@@ -167,9 +173,7 @@
 			// Removes only the earlier update item in OrangeItems. Update items in other colors
 			// stay until ClearUpdateAlerts is called.
 			ClearByTagFromCollection(UpdateTag, OrangeItems);
-			OrangeItems.Add(item);
-			Notify("OrangeItems");
-			Notify("OrangeItemsVisibility");
+			AddItem(item, nameof(OrangeItems));
 		}
 
 		public void AddUpdateScheduled(string message, string whatsNew, Action configureUpdateAction, Func<bool> closeAction)
@@ -195,9 +199,7 @@
 			// Replaces only an earlier update item in BlueItems; an orange update-available item
 			// added before remains.
 			ClearByTagFromCollection(UpdateTag, BlueItems);
-			BlueItems.Add(item);
-			Notify("BlueItems");
-			Notify("BlueItemsVisibility");
+			AddItem(item, nameof(BlueItems));
 		}
 
 		public void AddUpdateSucceeded(string message, string whatsNew, Action goActionsRequiredAction, Func<bool> closeAction)
@@ -222,9 +224,7 @@
 			});
 			// Replaces only an earlier update item in GreenItems.
 			ClearByTagFromCollection(UpdateTag, GreenItems);
-			GreenItems.Add(item);
-			Notify("GreenItems");
-			Notify("GreenItemsVisibility");
+			AddItem(item, nameof(GreenItems));
 		}
 
 		public void AddUpdateError(string message, Action updateHistoryAction, Func<bool> closeAction)
@@ -245,9 +245,7 @@
 			// Removes the earlier update item in RedItems, but untagged errors from AddError stay
 			// because their Tag is null.
 			ClearByTagFromCollection(UpdateTag, RedItems);
-			RedItems.Add(item);
-			Notify("RedItems");
-			Notify("RedItemsVisibility");
+			AddItem(item, nameof(RedItems));
 		}
 
 		internal void ClearUpdateAlerts()
@@ -265,14 +263,7 @@
 			ClearByTagFromCollection(tag, OrangeItems);
 			ClearByTagFromCollection(tag, BlueItems);
 			ClearByTagFromCollection(tag, GreenItems);
-			Notify("RedItems");
-			Notify("RedItemsVisibility");
-			Notify("OrangeItems");
-			Notify("OrangeItemsVisibility");
-			Notify("BlueItems");
-			Notify("BlueItemsVisibility");
-			Notify("GreenItems");
-			Notify("GreenItemsVisibility");
+			NotifyAllItems();
 		}
 
 		internal void ClearAll()
@@ -281,14 +272,36 @@
 			OrangeItems.Clear();
 			BlueItems.Clear();
 			GreenItems.Clear();
-			Notify("RedItems");
-			Notify("RedItemsVisibility");
-			Notify("OrangeItems");
-			Notify("OrangeItemsVisibility");
-			Notify("BlueItems");
-			Notify("BlueItemsVisibility");
-			Notify("GreenItems");
-			Notify("GreenItemsVisibility");
+			NotifyAllItems();
+		}
+
+		/// <summary>
+		/// Adds the item to the list in its Collection property and makes a later close of the
+		/// item notify that list too. itemsName is the name of the property holding the list.
+		/// </summary>
+		private void AddItem(AlertBannerItemViewModel item, string itemsName)
+		{
+			item.ItemClosed = () => NotifyItems(itemsName);
+			item.Collection.Add(item);
+			NotifyItems(itemsName);
+		}
+
+		/// <summary>
+		/// Notifies a list and its Visibility property, which must be named after the list with
+		/// "Visibility" appended.
+		/// </summary>
+		private void NotifyItems(string itemsName)
+		{
+			Notify(itemsName);
+			Notify(itemsName + "Visibility");
+		}
+
+		private void NotifyAllItems()
+		{
+			NotifyItems(nameof(RedItems));
+			NotifyItems(nameof(OrangeItems));
+			NotifyItems(nameof(BlueItems));
+			NotifyItems(nameof(GreenItems));
 		}
 
 		const string UpdateTag = "update";
